An entry only knows its direct folder. Parent gives one level, and Deleted describes only the entry itself, so anyone who wants the full location of a file, its nesting depth, its top-level folder, or whether a folder above it has been deleted must climb the tree by hand, and a circular chain would trap a careless loop. Entries should answer these questions themselves, and also say whether they lie anywhere below a given folder and which nearest folder they share with another entry. Circular chains must still end. Existing properties, stored data and serialised output stay as they are.

An entry records its place in the tree with a single value, Parent_Id, and offers Parent as the object behind it. The header says that Parent is resolved through Bind from Parent_Id and writes back through Set. That is a sound storage model, but it describes one step only. Everything else one wants to know about a location has to be built by climbing from Parent to Parent, and nothing here does that climb.

The need follows from the shape of the model. DirectoryEntry derives from BaseEntry and holds its children as a list of BaseEntry, so folders nest to any depth and files can sit at any level. Questions such as the full path, the depth or the top folder are therefore ordinary questions about an entry, and they apply equally to files and folders. The base class is the right home, since both kinds inherit from it.

Take an entry named plan, inside a folder 2024, inside a folder Reports that has no parent. With the present members, Name gives "plan" and Parent gives the 2024 folder; Reports is reachable only by asking that folder for its own Parent. With the new members the path is "Reports/2024/plan", the depth is 2 and the top directory is Reports. If only Reports is marked deleted, Deleted on plan is still false, while the new tree-wide check returns true.

The climb itself deserves care, because the Parent setter simply passes the new directory to Set and writes the id it is handed into Parent_Id. I see no check there that the chosen folder is not already below the entry. So a circular chain can be expressed, and a plain loop that runs until Parent is null never finishes on one. I want one walk that handles this, with every other answer built on it.

For the walk I write GetAncestorDirectories as an iterator that yields the nearest folder first and remembers each Parent_Id it has followed. It stops when Parent is null or when an id comes up for the second time. I track ids rather than object references because Bind may well hand out separate instances for the same record, and comparing references would then miss the repetition. Using Parent_Id also keeps the logic on a value this class owns.

Suppose folder A has Parent_Id pointing at B, and B points back at A. Starting from A, the walk follows the id of B and yields B, follows the id of A and yields A, then meets the id of B again and stops. A appears among its own ancestors, which is an honest description of that data, and the path reads "A/B/A". I prefer this to throwing, because a display or a repair tool has to be able to look at such an entry.

I could reject circular assignments in the Parent setter instead, but that changes what an existing assignment does, and Parent_Id can be set directly as well, so it would not even be complete. Data already stored with a loop would also remain. Making the reading side safe covers all of these and leaves every current caller alone. The comment on Parent should say plainly that loops are not refused there.

The new members are methods, not properties. Parent carries DbIgnore and a serialisation attribute, which tells me that public properties on these classes are probably picked up by the mapping and the serialiser. A computed property would need the right attributes to stay out of both, and reading it could trigger loading. Methods avoid that question and signal that there may be work behind the call.

For the question of whether an entry lies below a folder, I take the folder's Guid. A small private iterator yields the entry's own Parent_Id first and then the Parent_Id of each ancestor. Because it is lazy, a match on the direct folder is found without resolving Parent at all, and callers that hold only an id need not fetch the directory. An empty id is answered with false, since an entry without a folder carries the default Guid and would otherwise appear to be inside it.

The nearest shared folder uses the same ids. I collect those of the other entry in a set and climb from this one, returning the first directory whose id is in it. The id of a directory is the Parent_Id of the entry one level below, so I keep track of that entry while climbing. For plan in Reports/2024 and a file directly in Reports, the answer is Reports; for two entries with no folder in common it is null.

The path joins Name values only. Extension is a separate property, and I cannot tell from this class whether Name already includes it, so adding it could double it. The comment states this. A folder without a name leaves an empty segment, because string.Join treats null as empty text; keeping the segment means the path still reflects the real number of levels. The separator is "/" unless the caller passes another one.

Deleted stays exactly as it is, with its internal setter. The wider check is a separate method that looks at the entry first and then at the folders above, so a deleted entry is answered without climbing. One thing still has to be checked: whether Bind returns a folder that is itself marked deleted. If it filters such folders out, the walk would end below them and the check would miss them.

There is a related limit for objects that have not been saved. If new folders share the same default id until they are stored, a chain of several unsaved folders looks like a repeated id and the walk ends early. I accept that, since the alternative is to give up the protection against loops, and a location is mostly of interest for stored entries. Each level may also cost a load through Bind, which is probably tolerable for the depth folders normally reach.

Tests should pin the three-level example in full: the order of ancestors, the path with the default and with a custom separator, the depth and the top folder. They should cover an entry without a parent, where the path is its own name, the depth is 0 and the top folder is null. The two-folder loop must terminate with two ancestors. For containment I want the direct folder, a higher folder, an unrelated id and the empty id, and for deletion a case where only the highest folder is marked.

@@ -4,15 +4,20 @@
  * nested Names class to the inherited SetProperty, so the key strings and property names must stay
  * in step. The Parent navigation property is resolved through Bind from Parent_Id and writes back
  * to Parent_Id through Set. MandatoryField names IType as the only field required for saving, and
- * GetSubCodes always returns null.
+ * GetSubCodes always returns null. The methods that describe the place of an entry in the directory
+ * tree (path, depth, top directory, containment, inherited deletion) are all built on
+ * GetAncestorDirectories, which climbs through Parent and also ends when the chain is circular.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obdalin.CYTELIO.OM
 {
     /// <summary>
-    /// Base type for storing a file/directory
+    /// Base type for storing a file/directory.
+    /// Besides the stored values it answers where the entry stands in the directory tree. Those
+    /// answers are methods, not properties, because they are computed and may load directories.
     ///</summary>
     public abstract class BaseEntry : BaseOM, IHasId, IVersionOM, IAuditLog, IComponent
     {
@@ -71,6 +76,11 @@
             public static string Share { get { return "Share"; } }
 
         }
+
+        /// <summary>
+        /// Text placed between the names in GetTreePath when the caller passes no separator.
+        /// </summary>
+        private const string DefaultPathSeparator = "/";
 
         /// <summary>
         /// These backing fields are written only through SetProperty in the setters below.
@@ -123,7 +133,8 @@
         }
 
         /// <summary>
-        /// To which folder does it belong
+        /// To which folder does it belong. This is the direct folder only; IsLocatedIn also
+        /// considers the folders above it.
         /// </summary>
         public virtual Guid Parent_Id
         {
@@ -133,11 +144,43 @@
             set { SetProperty(ref _parent_Id, Names.Parent_Id, value); }
         }
 
+        /// <summary>
+        /// Tells whether the entry lies in the given directory, directly or at any depth below it
+        /// </summary>
+        /// <param name="directoryId">Id of the directory to look for</param>
+        public bool IsLocatedIn(Guid directoryId)
+        {
+            // An entry without a folder carries the default Guid in Parent_Id. That is no
+            // directory, so it must not count as a match.
+            if (directoryId == Guid.Empty)
+            {
+                return false;
+            }
+
+            // The ids are produced lazily, so a match on the direct folder loads nothing.
+            return GetAncestorIds().Contains(directoryId);
+        }
+
         /// <summary> Name </summary>
         public virtual string Name
         {
             get { return _name; }
             set { SetProperty(ref _name, Names.Name, value); }
+        }
+
+        /// <summary>
+        /// Names of all directories above the entry, topmost first, followed by its own name.
+        /// Only Name is used, Extension is not appended. An entry without a name leaves an empty
+        /// segment, so the number of segments always matches the number of levels.
+        /// </summary>
+        /// <param name="separator">Text placed between the names</param>
+        public string GetTreePath(string separator = DefaultPathSeparator)
+        {
+            List<string> names = GetAncestorDirectories().Select(d => d.Name).ToList();
+            // The ancestors come nearest first, while a path starts at the top.
+            names.Reverse();
+            names.Add(this.Name);
+            return string.Join(separator, names);
         }
 
         /// <summary>
@@ -251,6 +294,15 @@
             // The setter is internal, so only code in this assembly can mark an entry deleted or
             // clear the flag. Other callers can read Deleted but cannot assign it.
             internal set { SetProperty(ref _deleted, Names.Deleted, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the entry itself or any directory above it is marked as deleted.
+        /// Deleted alone describes only the entry.
+        /// </summary>
+        public bool IsDeletedInTree()
+        {
+            return this.Deleted || GetAncestorDirectories().Any(d => d.Deleted);
         }
 
         /// <summary> Id of the user who uploaded the file </summary>
@@ -284,13 +336,52 @@
         }
 
         /// <summary>
+        /// All directories above the entry, the nearest one first. The sequence is empty for an
+        /// entry without a parent. If the chain is circular, it ends as soon as an id repeats; an
+        /// entry that is part of the circle is then listed once among its own ancestors.
+        /// </summary>
+        public IEnumerable<DirectoryEntry> GetAncestorDirectories()
+        {
+            // Ids are compared rather than references, because the same directory may be
+            // represented by more than one object.
+            HashSet<Guid> visited = new HashSet<Guid>();
+            BaseEntry current = this;
+            while (true)
+            {
+                DirectoryEntry parent = current.Parent;
+                if (parent == null || !visited.Add(current.Parent_Id))
+                {
+                    yield break;
+                }
+
+                yield return parent;
+                current = parent;
+            }
+        }
+
+        /// <summary>
+        /// Parent_Id of the entry, followed by the Parent_Id of each directory above it. The last
+        /// value is normally the default Guid of a topmost directory.
+        /// </summary>
+        private IEnumerable<Guid> GetAncestorIds()
+        {
+            yield return this.Parent_Id;
+            foreach (DirectoryEntry directory in GetAncestorDirectories())
+            {
+                yield return directory.Parent_Id;
+            }
+        }
+
+        /// <summary>
         /// Cache for the parent directory. It is filled and replaced only through Bind and Set in
         /// the Parent property.
         /// </summary>
         private DirectoryEntry _parent;
 
         /// <summary>
-        ///  Reference to the Parent
+        ///  Reference to the Parent, one level up. GetAncestorDirectories returns the whole chain.
+        ///  A directory that lies below this entry is not refused here, so code that climbs the
+        ///  tree should use that method instead of following Parent in a loop of its own.
         /// </summary>
         [DbIgnore]
         [ObdaLinSerializeCustomDisplay(Name = "Parent", ReferenceField = "Parent_Id")]
@@ -305,6 +396,47 @@
             set { Set(ref _parent, value, v => this.Parent_Id = v, true, "Parent"); }
         }
 
+        /// <summary>
+        /// Number of directories above the entry; 0 for an entry without a parent
+        /// </summary>
+        public int GetTreeDepth()
+        {
+            return GetAncestorDirectories().Count();
+        }
+
+        /// <summary>
+        /// The topmost directory above the entry, or null for an entry without a parent.
+        /// In a circular chain there is no real top, and the last directory reached is returned.
+        /// </summary>
+        public DirectoryEntry GetTopDirectory()
+        {
+            return GetAncestorDirectories().LastOrDefault();
+        }
+
+        /// <summary>
+        /// The nearest directory that contains both this entry and the other one, or null if they
+        /// have no directory in common
+        /// </summary>
+        /// <param name="other">The entry to compare the location with</param>
+        public DirectoryEntry GetCommonDirectory(BaseEntry other)
+        {
+            HashSet<Guid> otherIds = new HashSet<Guid>(other.GetAncestorIds());
+            // The id of a directory is the Parent_Id of the entry one level below it, so that
+            // entry is kept while climbing.
+            BaseEntry below = this;
+            foreach (DirectoryEntry directory in GetAncestorDirectories())
+            {
+                if (otherIds.Contains(below.Parent_Id))
+                {
+                    return directory;
+                }
+
+                below = directory;
+            }
+
+            return null;
+        }
+
         public override IDictionary<string, string> GetSubCodes()
         {
             // Returns null rather than an empty dictionary, so a caller must check for null before
